Finding out which offices one member holds is left to each caller today. The office class returns every office, the matches for a name, or a single office by ID, but nothing by holder. Callers must filter the full listing, dig out IDs and then load or delete offices singly.

The class should answer for one user directly: list their offices, say whether they hold any, return them as full records, and delete them all with one success flag. A user with no offices is a normal case, and the delete then succeeds. Existing calls keep working unchanged.

The present methods each hand one call to the shared `dal` object. `GameOfficeAll` returns the whole table, `GameofficeNameAll` takes a name, and `GetGameOfficeByOid` and `delGameOffice` both take one office ID. None of them accepts a user, although an office record names its holder. I know that code using this class already works around the gap: it runs a `Select` on `OUserID` over the full listing and converts the `Oid` of the row it finds before loading the record. That is knowledge about column names which belongs here, not in every caller.

The need is clearest when a member steps down. A caller has to list everything, pick the right rows, convert each ID, delete one by one and work out for itself what a partial failure means. I want that sequence written once, with one defined meaning for the returned flag.

The obvious alternative is a query by user in the data layer, which would avoid fetching every office. That means a new member on `ID_Game_Office` and on whatever implements it, which probably includes SQL that I would have to check. The full listing already carries the two columns I need, so I can build the feature on calls this class makes today. The cost is that every per-user call reads the whole listing. For office records that is probably acceptable, and if it is not, the body of one method can later move to a real query without touching callers.

So `GameOfficeByUser` is the base. It puts a `DataView` over the listing, sets the row filter to `OUserID=` followed by the ID, and returns `ToTable()`. That gives a separate table with the same columns, so code that reads rows from the full listing can read these as well. The user ID is an `int`, so the filter text is always a plain number comparison. `HasGameOffice` looks at the row count, `GetGameOfficesByUser` loads one record per row through `GetGameOfficeByOid`, and `delGameOfficeByUser` walks the same rows to delete them.

Take a listing with three rows: office 4 held by user 7, office 5 held by user 9, office 6 held by user 7. Today the closest call is `GameOfficeAll()`, which returns all three and leaves the sorting out to the caller. With the new methods, `GameOfficeByUser(7)` returns the rows for 4 and 6, `HasGameOffice(7)` is true, `GetGameOfficesByUser(7)` gives a list of two records, and `delGameOfficeByUser(7)` calls `delGameOffice` with 4 and then with 6. Office 5 is never touched.

The delete flag needs care. If removing office 4 reports false and office 6 reports true, the result has to be false, but I still want office 6 gone. That is why the data-layer call stands on the left of the `&&`: written the other way round, the first failure would short-circuit and skip every later delete. An exception from the data layer still stops the loop and reaches the caller, as it would from a single delete. There is no transaction here, so offices removed before a failure stay removed.

For user 8 in the same listing, who holds nothing, the table is empty but keeps its columns, `HasGameOffice(8)` is false, the record list is empty and not null, and `delGameOfficeByUser(8)` returns true without calling the delete at all. I prefer true there because the flag then means that no delete failed, and a caller removing a member need not check first. Deleting while looping is safe, since the rows come from a detached copy. The delete covers all of the user's offices and does not look at the guild, so its comment has to say that it removes every office.

Two things besides the methods have to move. Converting `Oid` and returning a typed list need `System` and `System.Collections.Generic`. The header comment says that every method forwards to the data-access object, which stops being accurate once some methods filter the listing here, so I reword it and mention the per-user operations. The existing method bodies and signatures stay as they are.

A test should give two offices to one user and one to another, then check that the listing, the yes/no answer and the records cover only the first user's offices. After deleting for that user, the other user's office must still be present and the first user must hold none. A repeated delete should return true. The mixed case, where one delete reports false and a later one succeeds, matters most for the flag, but it needs a substitute for the data layer, and the static `dal` field probably makes that awkward to arrange.

@@ -1,8 +1,11 @@
 /*
  * Manages office records through the data layer. It offers add, update and delete, each returning
  * a success flag, plus a full listing, a lookup by name and a lookup of a single office by ID.
- * Every method forwards to one shared data-access object.
+ * The offices of one user can also be listed, checked for, loaded as records and deleted together.
+ * All data comes from one shared data-access object; the per-user methods filter its full listing.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using EvreTix.Common;
@@ -45,12 +48,37 @@
         }
 
         /// <summary>
+        /// Deletes every office held by one user; false when any of the deletes failed
+        /// </summary>
+        /// <returns></returns>
+        public bool delGameOfficeByUser(int userId)
+        {
+            bool deleted = true;
+            foreach (DataRow row in GameOfficeByUser(userId).Rows)
+            {
+                deleted = dal.delGameOffice(Convert.ToInt32(row["Oid"])) && deleted;
+            }
+            return deleted;
+        }
+
+        /// <summary>
         ///  Û”–ª·π›–ÈœÌœ¢
         /// </summary>
         /// <returns></returns>
         public DataTable GameOfficeAll()
         {
             return dal.GameOfficeAll();
+        }
+
+        /// <summary>
+        /// Lists the offices held by one user, with the columns of the full listing
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GameOfficeByUser(int userId)
+        {
+            DataView held = new DataView(dal.GameOfficeAll());
+            held.RowFilter = "OUserID=" + userId;
+            return held.ToTable();
         }
 
         /// <summary>
@@ -63,6 +91,15 @@
         }
 
         /// <summary>
+        /// Tells whether one user holds any office
+        /// </summary>
+        /// <returns></returns>
+        public bool HasGameOffice(int userId)
+        {
+            return GameOfficeByUser(userId).Rows.Count > 0;
+        }
+
+        /// <summary>
         /// ﻋﻵùÞáÚå◊û¸òË愷Ù竟娘路頦
         /// </summary>
         /// <returns></returns>
@@ -71,6 +108,20 @@
             return dal.GetGameOfficeByOid(Oid);
         }
 
+        /// <summary>
+        /// Loads the full record of every office held by one user; empty when there is none
+        /// </summary>
+        /// <returns></returns>
+        public List<M_Game_Office> GetGameOfficesByUser(int userId)
+        {
+            List<M_Game_Office> offices = new List<M_Game_Office>();
+            foreach (DataRow row in GameOfficeByUser(userId).Rows)
+            {
+                offices.Add(dal.GetGameOfficeByOid(Convert.ToInt32(row["Oid"])));
+            }
+            return offices;
+        }
+
 		#endregion
 		
     }
